In the machinery cost section, an item whose amount is left blank but which has a quantity and a unit price counts as nothing in the total, so the report understates the cost with no sign of it. Such an item should show quantity times unit price, rounded half up to two decimals, and be included in the total. Amounts that are filled in must stay exactly as given.

Each machinery item puts its FXCBJ text into the last cell of its row and adds the same attribute to the running total `d`. When FXCBJ is empty, the conditional swaps in "0", so the item contributes nothing, while the row still passes SL and DJ to their own cells. From the way they are laid out beside FXCBJ, I take those two to be quantity and unit price. A reader therefore sees a row that has both factors of a cost but a total that ignores it.

Take an item with SL "2.5", DJ "3.33" and an empty FXCBJ, next to another whose FXCBJ is "100". At present the first adds 0, its last cell is built from an empty string, and `d` ends at 100. With the fallback, 2.5 times 3.33 is 8.325, which rounds to 8.33. That value goes into the cell and `d` ends at 108.33. If the first item instead carries FXCBJ "8.00", it stays 8.00 in both places, even though the product differs.

I only want to fill a gap, so computing the product for every item is the wrong route: a stated amount may have been rounded or adjusted elsewhere, and recalculating it would alter reports that are already complete. An explicit "0" is also a stated amount and stays 0. The choice belongs in one small helper that returns the amount as text, because the total and the cell have to agree. Patching only the sum would leave a total that the printed rows do not explain. I round the product before it is added, away from zero at the midpoint, so that the sum takes in the same figure that the row hands over for printing.

The fallback must not bring in new failures. SL and DJ are not converted to numbers in this loop today, so I parse them with `decimal.TryParse`, and if either is empty or not a number the helper returns an empty string. The item then counts as 0 and its cell gets the same empty text as now. FXCBJ text that is not a number still reaches `Convert.ToDecimal` and still throws a `FormatException`, since hiding bad input in a filled-in amount is not part of this. Both parsing calls use the current culture, so a decimal separator is read the same way in all three attributes.

Three comments speak of FXCBJ as the only source of the total or say that an empty one is 0, and they need to match the new rule. A test should pin down the 2.5 by 3.33 case in both the row and the total, a filled-in amount that disagrees with its product, an explicit "0", and an item lacking either SL or DJ. It should also check that a non-numeric FXCBJ still throws. How `ConvertJE` formats the computed text is worth a look in the finished PDF, though it probably treats "8.33" like any amount read from the XML.

@@ -3,7 +3,8 @@
  * and using the same six-column header as the material report. Under Root it takes the first-level
  * PrintData whose MXLB matches the unit-project label. Inside that, it takes the second-level
  * PrintData whose MXLB matches the machinery-cost label. Each third-level item becomes a row, and
- * its FXCBJ amount is added to a running total printed at the end.
+ * its amount (FXCBJ, or SL times DJ when FXCBJ is empty) is added to a running total printed at
+ * the end.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -39,6 +40,25 @@
 			return pdfPTable;
 		}
 
+		// Returns the amount text of one machinery item. FXCBJ is used as it stands whenever it is
+		// filled in; when it is empty, SL times DJ takes its place, rounded to 2 places like the
+		// total. The result stays empty if SL or DJ is missing or is not a number.
+		private static string GetAmount(XmlElement item)
+		{
+			string amount = item.GetAttribute("FXCBJ");
+			if (amount != "")
+			{
+				return amount;
+			}
+			decimal sl;
+			decimal dj;
+			if (!decimal.TryParse(item.GetAttribute("SL"), out sl) || !decimal.TryParse(item.GetAttribute("DJ"), out dj))
+			{
+				return "";
+			}
+			return Math.Round(sl * dj, 2, MidpointRounding.AwayFromZero).ToString();
+		}
+
 		public static void WriteJrgjx(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection("机械费", 1, globalCache.chap);
@@ -52,7 +72,7 @@
 			PdfPTable pdfPTable = CreatePdfPTable(pdfGenerate);
 			pdfGenerate.SetFont(0, 10f);
 			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("Root");
-			// Collects the FXCBJ amounts of the machinery rows; it stays 0 when no matching
+			// Collects the amounts of the machinery rows; it stays 0 when no matching
 			// element is found, and the total row is written even then.
 			decimal d = default(decimal);
 			foreach (XmlNode item in xmlNode.SelectNodes("PrintData"))
@@ -66,15 +86,16 @@
 						{
 							foreach (XmlElement item3 in item2.SelectNodes("PrintData"))
 							{
-								// Empty FXCBJ counts as 0, while text that is not a number throws
-								// a FormatException and stops the report.
-								d += Convert.ToDecimal((item3.GetAttribute("FXCBJ") == "") ? "0" : item3.GetAttribute("FXCBJ"));
+								// An item left without any amount counts as 0, while FXCBJ text that
+								// is not a number throws a FormatException and stops the report.
+								string amount = GetAmount(item3);
+								d += Convert.ToDecimal((amount == "") ? "0" : amount);
 								pdfGenerate.AddToCell2(item3.GetAttribute("BM"));
 								pdfGenerate.AddToCell2_Left(item3.GetAttribute("MC"), 1, 1);
 								pdfGenerate.AddToCell2(item3.GetAttribute("DW"));
 								pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(item3.GetAttribute("SL")), 1, 1);
 								pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(item3.GetAttribute("DJ")), 1, 1);
-								pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(item3.GetAttribute("FXCBJ")), 1, 1);
+								pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amount), 1, 1);
 							}
 						}
 					}
